The contrast lines that the touch controls draw just inside their frame are always exactly one pixel thick. On a dense touch screen, a line that thin is hard to see, and nothing lets a form ask for a heavier one. Let each control choose the thickness in pixels, with one setting shared by the regular, hovering and selected looks. It should be editable in the designer and repaint on change. Controls that leave it alone must look as they do now. Zero or less should draw no lines, and too large a value must not spill over the frame.

PaintFrame fills the four frame sides first, then draws the contrast lines inside them. The thickness of those lines is a literal 1 in each of the four rectangles: as the width for left and right, as the height for top and bottom. The same literal is also in the offsets, since the right line starts at Width - r - 1 and the bottom one at Height - b - 1. The sides and colours arrive as parameters, but the thickness can't be set from anywhere.

That is a gap for a control meant for touch screens. The frame thicknesses come in as values that PaintFrame turns into pixels, so a frame can be made heavier, while the contrast line beside it stays at a single pixel. On a dense panel it nearly disappears. What is needed is a number in place of the literal, used consistently in the sizes and in the two offsets. If only the sizes grew, the right and bottom lines would run outward over the frame instead of inward.

I could add a thickness per state, next to the regular, hovering and selected contrast sides. That would mean three properties and one more argument on a PaintFrame signature that is already very long. The reason to thicken the line is mostly the screen, which doesn't change when the pointer enters or the control is selected. One ContrastSize shared by all states covers that, and PaintFrame can read the field directly. A fraction of the control size, as the frame allows, is not a good fit either, because a contrast line should look the same on a wide control as on a narrow one. Plain pixels are the simpler contract.

Take a control 200 wide and 60 high with l = r = 10 and t = b = 3. Today the left line is at x 10, the right one at x 189, the top one at y 3 and the bottom one at y 56, each one pixel thick. With ContrastSize at 1 the new expressions give the same four rectangles. With 3, the left line covers x 10 to 12, the right one starts at x 187 and still ends at 189, the top one covers y 3 to 5, and the bottom one starts at y 54 and ends at 56. The outer edges stay against the frame and the extra pixels go inward.

Large values need a limit. With 80 in that same control, a bottom line 80 high would start at y -23 and paint over the top frame. I cap the thickness at the space between the frames, which is 180 across and 54 down here, so the horizontal lines become 54 high and start at y 3. Top and bottom are still drawn after left and right, so they keep the corners, as they do now.

The cap has a trap of its own. If the left and right frames use up the whole width, the space between them is 0, yet today the left line is still drawn one pixel wide at x = l. Capping straight to 0 would make it vanish for controls that never touch the new setting. So the space is taken as at least 1 before the cap applies, and the default of 1 gives exactly today's rectangles in every case. Zero or a negative size gives rectangles without area. Side probably skips those already, which I still have to confirm.

The setter follows the pattern of its neighbours: assigning the current value does nothing, and a real change calls NotifyPropertyChanged with true so that the control repaints. Buttons, list items and check lines derive from this base and inherit the setting without any work of their own. The comments that promise a one-pixel line have to name the configured thickness instead.

A test should render a control to a bitmap and check pixels: columns 10 and 189 at the default size, columns 12 and 187 at size 3, untouched frame colours at size 80, and no contrast colour at size 0. It should also pin the case where the frames leave no width at the default size, and check that changing the value raises PropertyChanged once, while assigning the same value raises nothing.

@@ -105,6 +105,18 @@
             set { if (_order == value) return; _order = value; NotifyPropertyChanged("Order", false); }
         }
 
+        /// <summary>
+        /// Thickness in pixels of the contrast lines, shared by the three states; 0 or below draws
+        /// none. PaintFrame limits it to the space between the frame sides.
+        /// </summary>
+        private int _contrastSize = 1;
+        [Browsable(true), Category("KB_MenuItem")]
+        public int ContrastSize
+        {
+            get { return _contrastSize; }
+            set { if (_contrastSize == value) return; _contrastSize = value; NotifyPropertyChanged("ContrastSize", true); }
+        }
+
         #region Regular state
         /// <summary>
         /// Back colour of the regular look. All three states share this dark grey default, so
@@ -140,7 +152,8 @@
         }
 
         /// <summary>
-        /// Bit set of eFrame sides that get a one-pixel contrast line; 0 draws none.
+        /// Bit set of eFrame sides that get a contrast line, ContrastSize pixels thick; 0 draws
+        /// none.
         /// </summary>
         protected int _regularContrast = 0;
         [Browsable(true), Category("KB_Regular")]
@@ -783,7 +796,8 @@
 
         /// <summary>
         /// Turns the four thicknesses into pixels, fills the frame sides named in frame, then draws
-        /// one-pixel contrast lines just inside them for the sides named in contrast.
+        /// contrast lines, ContrastSize pixels thick, just inside them for the sides named in
+        /// contrast.
         /// </summary>
         private void PaintFrame(Graphics g, int frame, bool pixels, double left, double right, double top, double bottom,
             Color cLeft, Color cRight, Color cTop, Color cBottom, int contrast, Color kLeft, Color kRight, Color kTop, Color kBottom)
@@ -798,15 +812,22 @@
             Side(g, frame, eFrame.Right, cRight, new Rectangle(Width - r, 0, r, Height));
             Side(g, frame, eFrame.Top, cTop, new Rectangle(0, 0, Width, t));
             Side(g, frame, eFrame.Bottom, cBottom, new Rectangle(0, Height - b, Width, b));
-            // Contrast lines: one pixel inside the frame.
-            Side(g, contrast, eFrame.Left, kLeft, new Rectangle(l, t, 1, Height - t - b));
+            // Contrast lines: they touch the frame and grow inward. The thickness is limited to
+            // the space between the frames so that a large ContrastSize cannot cover them; that
+            // space counts as at least 1, so a one-pixel line is never thinned away.
+            int innerWidth = Width - l - r, innerHeight = Height - t - b;
+            int kWidth = Math.Min(_contrastSize, Math.Max(1, innerWidth));
+            int kHeight = Math.Min(_contrastSize, Math.Max(1, innerHeight));
+            Side(g, contrast, eFrame.Left, kLeft, new Rectangle(l, t, kWidth, innerHeight));
             // Worked case: Width 200, Height 60, l = r = 10 and t = b = 3 put the left line at x
-            // 10 and the right one at x 189, both from y 3 with height 54.
-            Side(g, contrast, eFrame.Right, kRight, new Rectangle(Width - r - 1, t, 1, Height - t - b));
+            // 10 and the right one at x 189 (187 with a ContrastSize of 3), both from y 3 with
+            // height 54.
+            Side(g, contrast, eFrame.Right, kRight, new Rectangle(Width - r - kWidth, t, kWidth, innerHeight));
             // Top and bottom lines span only between the left and right frames: in the same case
-            // they start at x 10, are 180 wide and sit at y 3 and y 56.
-            Side(g, contrast, eFrame.Top, kTop, new Rectangle(l, t, Width - l - r, 1));
-            Side(g, contrast, eFrame.Bottom, kBottom, new Rectangle(l, Height - b - 1, Width - l - r, 1));
+            // they start at x 10, are 180 wide and sit at y 3 and y 56 (54 with a ContrastSize
+            // of 3).
+            Side(g, contrast, eFrame.Top, kTop, new Rectangle(l, t, innerWidth, kHeight));
+            Side(g, contrast, eFrame.Bottom, kBottom, new Rectangle(l, Height - b - kHeight, innerWidth, kHeight));
         }
 
         /// <summary>
